Selecting in the spread list breaks when the row index matches no spread. A cleared selection, index -1, fails on the lookup of the row's name, and a row the chart has no spread for fails when its symbols are read. By then the trade panel has already been reset, yet it still offers the previous spread's legs, which is risky on a screen used for trading. Such a selection should not throw. It should leave the panel with no legs from another spread, and a row without a chart spread should leave a diagnostic warning. Valid selections must behave as before.

SpreadInfo_UpdateGrapgh takes a row index and trusts it almost completely. The single check it makes is that SpreadInfoItemsSource.Count is greater than index, and that check only decides whether parent.Tag gets the spread's name. Right after it, the method indexes OrderSpreadModels twice, once for Symbols and once for Accounts, with no check at all. The view model reaches this method through View?.SpreadInfo_UpdateGrapgh(index), so whatever index it holds arrives here unfiltered.

The check on the row list has a hole of its own. With index -1, the usual value for no selection, any count is greater than -1, even a count of 0. The condition is therefore true and SpreadInfoItemsSource[-1] is evaluated, which on an ordinary list throws an ArgumentOutOfRangeException. The very test that looks like protection lets the worst value through. Adding index >= 0 in front of it closes that, and leaves parent.Tag as it is when there is no row to name.

The second failure is a mismatch between the two collections. Suppose the grid has four rows, the chart holds three spread models, and index is 3. The row check passes because 4 is greater than 3, so Tag becomes the fourth row's name. Then OrderSpreadModels[3] is out of range and throws. A missing SpreadTechChartGraphViewModel ends the same way, only with a NullReferenceException, because the lookup uses a plain dot on it.

What makes this more than an ugly exception is the moment at which it happens. SpreadTradePanelViewModel?.Initialize() has already run, but the queued rebuild that takes the old leg items out of comboBox_spreadAccount and comboBox_spread_positionEffect is never reached. The panel is then half changed: initialised for a new selection, while both combos still list the legs of the earlier one. On a trading screen I do not want the accounts of one spread on offer while another row is selected.

So catching the exception, or simply returning early, is not enough; either would silence the symptom and keep the stale legs. I want the method to find out first whether a spread exists for the index, and if not, to take the leg items out and stop. I also considered checking before anything else and leaving the chart and panel untouched. That changes the order of work, though, and the chart may well refresh its models when it is told the index. Looking the models up where they are looked up today is the safer choice.

The removal should go through the dispatcher instead of running on the spot. The rebuild is queued with BeginInvoke at Normal priority, so a rebuild for a valid row can still be waiting when the selection is cleared. If I emptied the combos immediately, that waiting rebuild would run afterwards and put the old legs back. Queued at the same priority, the removal runs after it, and the last selection wins.

Both paths now need the same removal rule: keep the first two items, drop everything after them. Today it is written out as two loops inside the rebuild callback, one per combo. I move it into one small static helper that takes an ItemCollection, and call it for each combo from both paths. The loop itself stays as it is, a ToList copy with IndexOf read after each removal, so five items still shrink to two and the rebuild starts from the same state as now.

The two kinds of missing spread deserve different treatment in the diagnostics. Index -1 is an ordinary event in a grid and should pass quietly. A non-negative index without a model means that the rows and the chart disagree, and swallowing that silently would hide a real fault. For that case I write a trace warning carrying the index. I count the models with the LINQ Count() method, as counting only needs them to be enumerable and System.Linq is already in use here through Cast and ToList.

With the new lines, index -1 skips the Tag assignment, queues the removal and returns without a warning. Index 3 against four rows and three models sets Tag to the fourth name, as it does now, writes the warning and queues the removal. Index 1 against the same data finds its model, reads Symbols and Accounts from it and goes on to the rebuild. The file header and the method summary both describe the lists as always rebuilt, so they need a few words on the empty case.

A test should pin down four things: -1 does not throw and leaves two items in each combo; an index past the models does the same and warns; a valid index still yields its own legs; and a valid selection followed at once by -1 ends without legs once the dispatcher has drained. One point still has to be checked, namely whether the trade panel keeps per-leg values of its own that outlive the removed items. That would probably belong in the panel's own code.

@@ -2,7 +2,8 @@
  * Spread list view that hands user actions to its parent SpreadTechChartView: the add-spread
  * button and border call the parent's OpenAddContractInfo, SpreadInfo_UpdateGrapgh passes a row
  * index to the chart and rebuilds the parent trade panel's per-leg account and position-effect
- * lists, and menu items show, hide or auto-size grid columns. The view model comes from the XAML
+ * lists (or only removes the old legs when the index matches no spread), and menu items show,
+ * hide or auto-size grid columns. The view model comes from the XAML
  * DataContext and gets a back reference to this view. Every handler does nothing unless ParentView
  * is a SpreadTechChartView, and the button is wired on Loaded, so SetParentView has to run before
  * the view loads.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Called with the selected row index; the chart and trade panel are updated right away,
-        /// while the leg lists are rebuilt later on the dispatcher.
+        /// while the leg lists are rebuilt later on the dispatcher. For an index without a spread,
+        /// such as the -1 of a cleared selection, the old legs are removed and none are added.
         /// </summary>
         internal void SpreadInfo_UpdateGrapgh(int index)
         {
@@ -73,35 +75,41 @@
 
                 parent.SpreadTradePanelViewModel?.Initialize();
 
-                if (this.vm.SpreadInfoItemsSource.Count > index)
+                if (index >= 0 && this.vm.SpreadInfoItemsSource.Count > index)
                 {
                     parent.Tag = this.vm.SpreadInfoItemsSource[index].SpreadName;
+                }
+
+                var spread_models = parent.SpreadTechChartGraphViewModel?.OrderSpreadModels;
+                if (spread_models == null || index < 0 || index >= spread_models.Count())
+                {
+                    // A cleared selection is normal; a row the chart has no spread for is not.
+                    if (index >= 0)
+                        System.Diagnostics.Trace.TraceWarning("Spread row {0} has no matching spread in the chart; its legs cannot be shown.", index);
+
+                    // The previous spread's legs must not stay on offer. Queued like the rebuild
+                    // below, so that a rebuild already waiting cannot put them back afterwards.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(
+                    delegate
+                    {
+                        RemoveLegItems(parent.spreadTradePanelView.comboBox_spreadAccount.Items);
+                        RemoveLegItems(parent.spreadTradePanelView.comboBox_spread_positionEffect.Items);
+                    }));
+                    return;
                 }
 
                 // The selected spread's symbols and accounts are read now, and the queued callback
                 // below works on these lists.
-                var list_symbol = parent.SpreadTechChartGraphViewModel.OrderSpreadModels[index].Symbols;
-                var list_account = parent.SpreadTechChartGraphViewModel.OrderSpreadModels[index].Accounts;
+                var list_symbol = spread_models[index].Symbols;
+                var list_account = spread_models[index].Accounts;
 
                 // BeginInvoke queues the rebuild on the UI thread, so it runs after the current
                 // handler returns.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(
                 delegate
                 {
-                    // Keeps the first two items and removes the rest; looping over a ToList copy
-                    // allows removal, and since IndexOf is read after each removal, later items
-                    // shift down to index 2 and are removed too, e.g. five items shrink to two.
-                    foreach (object o in parent.spreadTradePanelView.comboBox_spreadAccount.Items.Cast<object>().ToList())
-                    {
-                        if (parent.spreadTradePanelView.comboBox_spreadAccount.Items.IndexOf(o) > 1)
-                            parent.spreadTradePanelView.comboBox_spreadAccount.Items.Remove(o);
-                    }
-
-                    foreach (object o in parent.spreadTradePanelView.comboBox_spread_positionEffect.Items.Cast<object>().ToList())
-                    {
-                        if (parent.spreadTradePanelView.comboBox_spread_positionEffect.Items.IndexOf(o) > 1)
-                            parent.spreadTradePanelView.comboBox_spread_positionEffect.Items.Remove(o);
-                    }
+                    RemoveLegItems(parent.spreadTradePanelView.comboBox_spreadAccount.Items);
+                    RemoveLegItems(parent.spreadTradePanelView.comboBox_spread_positionEffect.Items);
 
                     // One account view and one position-effect view per leg; a leg whose position
                     // has no entry in Accounts gets an empty account.
@@ -162,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first two items and removes the rest; looping over a ToList copy allows
+        /// removal, and since IndexOf is read after each removal, later items shift down to
+        /// index 2 and are removed too, e.g. five items shrink to two.
+        /// </summary>
+        private static void RemoveLegItems(ItemCollection items)
+        {
+            foreach (object o in items.Cast<object>().ToList())
+            {
+                if (items.IndexOf(o) > 1)
+                    items.Remove(o);
+            }
+        }
+
         public void SetParentView(Control control)
         {
             this.ParentView = control;
